The alert banner names four states that climb from suspicious to detected, but only the word tells the player how far things have gone. The two rules beside the word look the same in every state apart from their colour, and the last two states share even that. Make the banner show at a glance which of the four steps the alert has reached and how many remain, in every named state. It should keep its present width and place on screen, still say nothing to an unaware player, and fade as it does today.

The banner describes itself as a progression: SUSPICIOUS, then SEARCHING, then ALARM, then DETECTED. That order matters most to a player in trouble, because it says whether there is still room to back off. Yet the drawing treats the four states as unrelated labels. Someone who does not already know that SEARCHING sits above SUSPICIOUS has no way to learn it from the banner itself.

Colour helps only partly. The ink is pale for SUSPICIOUS, amber for SEARCHING and the palette's danger colour for both ALARM and DETECTED. So the step between the two most serious states brings no colour change at all, and a player who has trouble telling amber from the danger colour loses another step. A count that is drawn as shape does not have either weakness.

The obvious place for that count is the pair of rules flanking the word. Today each is one solid bar, 36 design pixels long, starting 14 design pixels from the word and painted in the ink at 0.6 of the banner's opacity. The status reaches them only through the colour. They take up room and attention while carrying no information of their own, so I can make them do the work instead of adding another element.

The alternative is a separate row of pips under the word. I decide against it because it makes the banner taller, and other parts of the display probably sit close beneath it. Splitting the existing rules into four rungs each keeps the footprint exactly as it is: the ladder still begins at 14 design pixels and ends at 50, inside the same backing plate.

The rungs light from the word outward and mirror each other on both sides. Reading outward means growth always moves away from the word, and the mirroring keeps the banner centred. A single ladder running left to right would leave one side bright and the other dim at low levels, which looks like a lopsided fade more than a count.

Take SEARCHING at full opacity, on a display where one design pixel is one real pixel. At present each side is one amber bar, 36 long and 2 high, since the thickness is the larger of 2 and 1.6. With the ladder, the gap between rungs is 2, so each rung is 36 minus 6, divided by 4, which is 7.5. They start 14, 23.5, 33 and 42.5 out from the word. The first two are lit at 0.9 and the last two stay at 0.25.

Now take ALARM and DETECTED on the same display. Today their bars have the same length, thickness and colour, and they differ in position only as far as the words differ in width. With the ladder, ALARM lights three rungs a side and leaves one dim, while DETECTED lights all four. That is the step where colour gives no help, so it is the case that justifies the feature most clearly.

Strength alone is a thin cue over a bright room, particularly near the outer ends where the plate's gradient thins out. I therefore make a lit rung twice as high as an unlit one: 4 pixels against 2 in the example. The extra height is shared evenly above and below, so a lit rung starts one pixel higher and both kinds keep the centre line that the solid bars have now. The unlit rungs stay visible because they show how many steps remain.

The fresh ALARM pop already blends the word's ink halfway to white at full flash. The rung that has just been reached should take part, since it is the piece of the ladder that is new. I compute the brightened ink once, next to the flash value, and use it for both the word and the newest rung. The word's own colour comes out of the same blend as before, and at zero flash the rung is plain ink.

It is tempting to let the newest rung blink along with ALARM's diamond. That would be a mistake: the diamond drops to quarter strength on every other beat, and a rung at a quarter of 0.9 lands at 0.225, almost the same as an unlit rung at 0.25. The ladder would seem to swing between two and three steps. The diamond carries no count, so it can go on blinking while the rungs hold steady.

The step number comes from an explicit mapping of the four statuses, with anything else at zero. I avoid casting the enum, because its numeric values belong to the game's code and their order should not silently become the ladder's order. The mapping sits beside the one for the words and is public in the same way, which lets it be checked without a painter. It adds no judgement about when a guard is alarmed.

Small displays need a little care. The space between rungs must not vanish, or the ladder turns back into a bar, so it never falls below one real pixel. At half scale the flank is 18, the gaps are 1 each and a rung is 3.75 wide, which still reads as separate marks. Both strengths are multiplied by the banner's opacity, so at half opacity a lit rung is at 0.45 and an unlit one at 0.125, and the ladder fades together with the rest.

The plate's width is the word plus 150 design pixels, and a comment explains that figure through the 36 and the 14. Since those two now serve the ladder as well, I give them names and build the width from them plus a 25 pixel margin on each side. Twice 14 plus 36 plus 25 is still 150, so the plate keeps its size, and the explanation can no longer drift from the numbers. The HUD's call to Draw with its context stays as it is.

A test should pin the mapping first: one to four for the named states in the order the banner documents, the top state equal to the number of rungs, and zero for a dormant status. If a recording painter is available, it should also check that SEARCHING gives two tall and two short rungs on each side, that the two sides mirror about the centre, and that the outermost rung ends 50 design pixels from the word. A check at half scale would guard the minimum spacing.

@@ -13,6 +13,10 @@
 /// unaware player is never told at all — the row stays dormant. It names the
 /// state; the trigger and the guards' reactions stay the game's own, so
 /// <see cref="HudModel"/> never grows a second alert predicate.
+/// <para>
+/// The rules flanking the word are a ladder of one rung per state, lit from the
+/// word outward, so how far the alert has climbed reads without the word.
+/// </para>
 /// </summary>
 public static class HudAlertBanner
 {
@@ -22,6 +26,21 @@
     /// <summary>The banner's design-pixel distance from the top of the display.</summary>
     public const float Top = 54f;
 
+    /// <summary>How many steps the alert climbs, and so how many rungs each side has.</summary>
+    public const int Levels = 4;
+
+    /// <summary>The design-pixel length of the ladder on each side of the word.</summary>
+    private const float Flank = 36f;
+
+    /// <summary>The design-pixel space between the word and the ladder's first rung.</summary>
+    private const float WordGap = 14f;
+
+    /// <summary>The design-pixel space between two rungs.</summary>
+    private const float RungGap = 2f;
+
+    /// <summary>The design pixels of backing plate beyond the ladder's outer end.</summary>
+    private const float PlateMargin = 25f;
+
     /// <summary>The warning words for one alert status; empty when dormant.</summary>
     public static string Word(PlayerAlertStatus status) => status switch
     {
@@ -30,6 +49,16 @@
         PlayerAlertStatus.Alarm => "ALARM",
         PlayerAlertStatus.Detected => "DETECTED",
         _ => string.Empty
+    };
+
+    /// <summary>The step one alert status stands on, up to <see cref="Levels"/>; zero when dormant.</summary>
+    public static int Level(PlayerAlertStatus status) => status switch
+    {
+        PlayerAlertStatus.Suspicious => 1,
+        PlayerAlertStatus.Searching => 2,
+        PlayerAlertStatus.Alarm => 3,
+        PlayerAlertStatus.Detected => Levels,
+        _ => 0
     };
 
     /// <summary>Draws the banner, at the state's own opacity.</summary>
@@ -54,8 +83,10 @@
             : status == PlayerAlertStatus.Searching ? Amber
             : Pale;
 
-        // The fresh ALARM pop swells the word a little and brightens it once.
+        // The fresh ALARM pop swells the word a little and brightens it once, together with the
+        // ladder's newest rung.
         float flash = reactive.BannerFlash;
+        Bgra32 flared = Mix(ink, Bgra32.White, 0.5f * flash);
         // The flash scales the size by up to 8%: at full flash a 15-design-pixel word is drawn at
         // 16.2.
         float size = context.Px(15f) * (1f + 0.08f * flash);
@@ -63,9 +94,9 @@
 
         float centre = context.Width * 0.5f;
         float top = context.Px(Top);
-        // The plate is 150 design pixels wider than the word, 75 each side, so the 36-pixel rules
-        // and 14-pixel gaps (50 each side) sit inside its gradient.
-        float span = width + context.Px(150f);
+        // The plate reaches past the word by the gap, the ladder and a margin on each side, so the
+        // whole ladder sits inside its gradient.
+        float span = width + context.Px(2f * (WordGap + Flank + PlateMargin));
 
         // A soft ink behind it, clearing both edges — the word reads over a lit room.
         var plate = new UiRect(centre - span * 0.5f, top - context.Px(5f), span, size + context.Px(10f));
@@ -76,14 +107,13 @@
             new UiGradientStop(0.5f, HudDrawContext.Fade(Bgra32.Black, 0.35f * opacity)),
             new UiGradientStop(1f, HudDrawContext.Fade(Bgra32.Black, 0f))], UiGradientDirection.Horizontal, UiBlend.Alpha);
 
-        // The rules flanking the word and the diamond before it.
-        float flank = context.Px(36f);
-        float gap = context.Px(14f);
+        // The ladder flanking the word and the diamond before it.
+        float gap = context.Px(WordGap);
         float middle = top + size * 0.55f;
-        float rule = MathF.Max(2f, context.Px(1.6f));
-        Bgra32 faint = HudDrawContext.Fade(ink, 0.6f * opacity);
-        context.Painter.FillRect(new UiRect(centre - width * 0.5f - gap - flank, middle, flank, rule), faint, UiBlend.Alpha);
-        context.Painter.FillRect(new UiRect(centre + width * 0.5f + gap, middle, flank, rule), faint, UiBlend.Alpha);
+        DrawLadder(context, centre, width * 0.5f, middle, Level(status), ink, flared, opacity);
+
+        // Only the diamond blinks: a rung at quarter strength would pass for an unlit one and
+        // misstate the level.
         // ALARM's diamond blinks between full and quarter strength on the sign of a sine at 9
         // rad/s, a period of about 0.7 seconds.
         float pulse = status == PlayerAlertStatus.Alarm
@@ -92,7 +122,7 @@
         context.Painter.FillDiamond(new UiVec2(centre - width * 0.5f - gap * 0.5f, middle), context.Px(3.5f), HudDrawContext.Fade(ink, pulse * opacity));
 
         var origin = new UiVec2(centre - width * 0.5f, top);
-        Bgra32 color = HudDrawContext.Fade(Mix(ink, Bgra32.White, 0.5f * flash), opacity);
+        Bgra32 color = HudDrawContext.Fade(flared, opacity);
         // The fringe copy is drawn first and the main word last, so the main word sits on top; the
         // two are pushed apart by the same shake in opposite directions.
         if (status == PlayerAlertStatus.Detected)
@@ -111,6 +141,34 @@
         context.Painter.DrawLabel(context.Fonts.Name, word.AsSpan(), origin, size, color, 0.32f);
     }
 
+    /// <summary>
+    /// Draws the rungs on both sides of the word, mirrored about the centre and
+    /// lit from the word outward up to <paramref name="level"/>.
+    /// </summary>
+    private static void DrawLadder(HudDrawContext context, float centre, float halfWidth, float middle,
+        int level, Bgra32 ink, Bgra32 flared, float opacity)
+    {
+        float rule = MathF.Max(2f, context.Px(1.6f));
+        // At least one real pixel between rungs, or a small display would fuse them into a bar.
+        float space = MathF.Max(1f, context.Px(RungGap));
+        float rung = (context.Px(Flank) - space * (Levels - 1)) / Levels;
+        float inner = halfWidth + context.Px(WordGap);
+
+        for (int i = 0; i < Levels; i++)
+        {
+            // A lit rung is taller as well as stronger, so the count survives a bright room; both
+            // kinds share one centre line.
+            bool lit = i < level;
+            float height = lit ? rule * 2f : rule;
+            float y = middle + (rule - height) * 0.5f;
+            Bgra32 color = HudDrawContext.Fade(i == level - 1 ? flared : ink, (lit ? 0.9f : 0.25f) * opacity);
+
+            float near = inner + i * (rung + space);
+            context.Painter.FillRect(new UiRect(centre - near - rung, y, rung, height), color, UiBlend.Alpha);
+            context.Painter.FillRect(new UiRect(centre + near, y, rung, height), color, UiBlend.Alpha);
+        }
+    }
+
     /// <summary>A straight per-channel blend of two colours.</summary>
     private static Bgra32 Mix(Bgra32 a, Bgra32 b, float t) => Bgra32.FromRgba(
         (byte)(a.R + (b.R - a.R) * t),
